The hardware info overlay always draws its box at 70% of the width and 50% of the height, with the info text at 20 points. A screen that shows a long report, or runs on a narrow display, has no way to ask for a larger box or smaller text. Let the owning screen choose the box's share of the width, its share of the height and the text size, at any time, with the display following. Screens that choose nothing keep today's look. However small the box gets, the info view must never end up with a negative size.

The look of this dialog is decided by three literals inside its layout pass. The container gets its size from Width times 0.7f and Height times 0.5f, and the info view gets its text size from a call to SetFontSize with 20. The header comment states the same figures as facts about the class. Nothing outside the class can influence any of them, and a caller that resized the container or restyled the text itself would lose that work the next time layout runs, because these lines assign the values again.

That matters because the right proportions depend on the content and the display. On a dialog of 1080 by 1920, the present lines give a container of 756 by 960, and after the margin of 30 on every side the info view has 696 by 900 to work with. A long list of hardware details at 20 points may well not fit there, while most of the screen around it is only backdrop. The screen that owns the dialog is the one that knows what it shows, so the choice belongs with it.

I want three settable properties: ContainerWidthRatio, ContainerHeightRatio and InfoFontSize. Each is backed by a private field that starts at today's figure, so 0.7, 0.5 and 20 remain what an owner gets without doing anything. ScanDevicesScreenMobile creates the dialog with UIRect.Create and then assigns InfoView; both of those keep working as they are, and it sees the same proportions and text as before.

Ratios fit better here than an absolute size in units. The container is already expressed as a share of the dialog, and the dialog follows its enclosing screen, so a fixed size would go stale when that screen changes shape. I also prefer two separate numbers to a single scale factor, since the existing 0.7 and 0.5 show that width and height are deliberately treated differently, and a tall report needs more height without necessarily needing more width. Constructor or creation arguments are not attractive either, because the dialog is made through a generic create call that takes only a parent and, optionally, a name.

Each setter stores its value and sets NeedsLayoutChildren to true, which is how the class already asks for layout when a view is assigned. The setters do not touch the container or the info view directly, so they are safe to use before a view has been assigned: the layout pass only handles the view when there is one, and it will read the stored font size once it arrives. That also means the order in which an owner sets the properties and InfoView does not matter.

Values need sensible limits. A ratio above 1 would push the container past the edges of the dialog, and a negative one has no meaning, so both ratios are clamped to the range from 0 to 1. The text size is held at 1 or more. I clamp quietly instead of throwing, because this is presentation code and an odd ratio should not take down the screen that hosts it.

Opening up the ratios makes another weakness easy to reach. The info view's size is the container's size minus twice the margin, with no lower bound. With a height ratio of 0.05 on a dialog 1000 units high, the container is 50 high, and the present subtraction would give the view a height of -10. I take the component-wise maximum with zero, so the height becomes 0 while the width is still computed normally. For any container of at least 60 by 60 the result is identical to today's, including the 700 by 500 example in the comment, which still yields 640 by 440.

With a width ratio of 0.9 and a height ratio of 0.8, the same 1080 by 1920 dialog gets a container of 972 by 1536 and an info view of 912 by 1476. The centring call right after the size assignment uses anchors of one half, so it needs no adjustment, and neither does the view's position at the margin. The close button keeps its own fixed size, so at extremely small ratios it will probably overhang the container; I accept that, since such a box is of no use for reading anyway.

The header comment has to describe the figures as defaults, or it would become false. A test should pin the untouched defaults first, then check that changing each ratio after a layout alters only its own axis, that 1.5 reads back as 1 and -0.2 as 0, that a font size of 0 reads back as 1, and that a tiny container leaves the info view at zero and not below. It is also worth checking that a font size set before InfoView reaches the view once it is assigned.

@@ -1,9 +1,10 @@
 /*
  * Shows a hardware info view as a modal overlay. It has a half-transparent backdrop sized to the
- * enclosing screen, a rounded container at 70% width and 50% height in the centre, and a close
- * button that hides the overlay. Assigning InfoView moves the given view into the container and
- * requests layout. Layout then insets the view by the margin on every side and makes it visible,
- * non-clickable and 20-point text.
+ * enclosing screen, a rounded container in the centre, and a close button that hides the overlay.
+ * The container takes 70% of the width and 50% of the height unless ContainerWidthRatio and
+ * ContainerHeightRatio say otherwise. Assigning InfoView moves the given view into the container
+ * and requests layout. Layout then insets the view by the margin on every side and makes it
+ * visible and non-clickable, with text of InfoFontSize points (20 by default).
  */
 using Sydenor.UI.Factories;
 using PeldaRia;
@@ -25,6 +26,10 @@
 
         private UIView infoDialogContainer;
 
+        private float containerWidthRatio = 0.7f;
+        private float containerHeightRatio = 0.5f;
+        private int infoFontSize = 20;
+
         public HWInfoView InfoView
         {
             get { return infoDialog; }
@@ -33,6 +38,45 @@
                 infoDialog = value;
                 // Reparenting needs the container, so assign only after Initialize has run.
                 infoDialog.transform.SetParent(infoDialogContainer.transform);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the dialog width that the container takes, clamped to 0..1.
+        /// </summary>
+        public float ContainerWidthRatio
+        {
+            get { return containerWidthRatio; }
+            set
+            {
+                containerWidthRatio = Mathf.Clamp01(value);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Share of the dialog height that the container takes, clamped to 0..1.
+        /// </summary>
+        public float ContainerHeightRatio
+        {
+            get { return containerHeightRatio; }
+            set
+            {
+                containerHeightRatio = Mathf.Clamp01(value);
+                NeedsLayoutChildren = true;
+            }
+        }
+
+        /// <summary>
+        /// Text size of the info view in points, at least 1.
+        /// </summary>
+        public int InfoFontSize
+        {
+            get { return infoFontSize; }
+            set
+            {
+                infoFontSize = Mathf.Max(1, value);
                 NeedsLayoutChildren = true;
             }
         }
@@ -68,7 +112,7 @@
             
             Layout(0, 0, 0, 0, 0, 0, 0, 0);
             
-            infoDialogContainer.Size = new Vector2(Width * 0.7f, Height * 0.5f);
+            infoDialogContainer.Size = new Vector2(Width * containerWidthRatio, Height * containerHeightRatio);
             infoDialogContainer.Layout(0.5f, 0.5f, 0.5f, 0.5f,0,0,0,0);
             
             CloseButton.Layout(1, 0, 1, 0, 0, 24, margin, 0);
@@ -76,9 +120,11 @@
             // Layout of the info view is skipped until one is assigned.
             if(infoDialog) {
                 // e.g. a 700 by 500 container gives a 640 by 440 view placed at 30, 30.
-                infoDialog.Size = infoDialogContainer.Size - Vector2.one * margin * 2;
+                Vector2 innerSize = infoDialogContainer.Size - Vector2.one * margin * 2;
+                // A small ratio can leave less room than the two margins take.
+                infoDialog.Size = Vector2.Max(innerSize, Vector2.zero);
                 infoDialog.Position = Vector2.one * margin;
-                infoDialog.SetFontSize(20);
+                infoDialog.SetFontSize(infoFontSize);
                 infoDialog.RaycastTarget = false;
                 infoDialog.Hidden = false;
             }
